The tests that save and load register maps as text files don't hold up when something goes wrong. They delete their files only after every assertion has passed, and the refused-save test never deletes anything, so each failure leaves a file in the temp folder. The refused-save and bad-line tests would also pass if saving or loading failed every time.

No text file should outlive its test, pass or fail. The refusals should be checked against a save and a load that work, and a refused save should also be shown to leave an earlier file untouched.

I start with the cleanup, because that is where the tests are plainly wrong. The round trip test asks for a file with Path.GetTempFileName, which creates it at once, and calls File.Delete(path) as its last statement. Between the two stand a save, a reset, a load and two assertions. If any of them throws, the method ends there and the delete never runs.

The bad-line test has the same shape. It writes _line to a temp file, expects LoadFromTextFile to throw, and deletes the file afterwards. If the load quietly accepts the line, Assert.ThrowsAny fails and the file stays behind. So the cleanup is missing exactly in the runs where a test does its work and finds a fault.

The refused-save test has no cleanup at all. That looks harmless, since it expects no file, but it goes wrong when the assertion matters. If SaveToTextFile writes the file before it throws, File.Exists(path) is true, Assert.False fails, and a file with a Guid name remains in the shared temp folder with nothing to remove it.

The second weakness is what the refusals prove. With OS_RATIO at "0xG" the test expects an InvalidOperationException and no file. A SaveToTextFile that throws InvalidOperationException for every map satisfies both. The bad-line test is looser still, because ThrowsAny<Exception> accepts anything, including a load that fails on every file it is given. Each refusal needs a success beside it on the same module and the same path.

For the cleanup I could wrap each body in try and finally. That works, but it repeats the same block in three tests, indents everything, and leaves the next text file test to remember it. A small disposable file wrapper in a using block is tidier, yet it has the drawback that an exception from its Dispose replaces the assertion failure already on its way out.

xUnit offers a better place. It builds a new instance of the class for every test case and calls Dispose on it afterwards, whether the case passed or failed. It also reports a failure in Dispose alongside the one from the test body instead of hiding it. So RegisterMapTests implements IDisposable, the constructor creates a folder with a Guid in its name under the temp path, and Dispose deletes that folder with everything in it.

A folder per case suits the refused save better than a list of paths to delete. The existing check asks about one path only. With a private folder I can also assert that it holds no entries at all, which catches a save that writes under a helper name and gives up before renaming. The File.Exists check stays, since it says most directly what is expected.

The folder has to exist before the tests run. If it did not, the refused-save test could no longer tell a careful save from a careless one, because the careless one could not write there either. Creating it in the constructor settles that. The price is that cases without text files also create and delete an empty folder, which I accept for the sake of one simple rule.

Dispose should not swallow errors. Today the final File.Delete has a useful side effect: on Windows it throws if the code under test still holds the file open. Directory.Delete with the recursive flag behaves the same way, so a reader left open after a bad line still fails the test. Catching the exception there would lose that check without anyone noticing.

The round trip currently saves onto a file that already exists, since GetTempFileName creates one. I want to keep that condition and not turn it into a save to a fresh name. A small helper, EmptyTextFile, therefore creates an empty file in the case's folder and returns its path. The values, the reset and both comparisons in that test stay as they are, and only the trailing delete goes, because Dispose now does that job.

For the refused save, the sequence on one path becomes refuse, accept, refuse. With "0xG" the save must throw and the folder must be empty. I then set OS_RATIO to "0x2" and save again, which must go through and leave a file with content. Under the present lines a save that always throws InvalidOperationException passes. Under the new ones it fails at that second save.

Setting the field back to "0xG" gives the third step, which nothing checks today: the file written a moment ago has to read the same after the refusal. A save that opens the file first and validates later would truncate it, and a user who saves over an earlier map would lose it. I expect this to hold already, because a save that creates no new file when it refuses probably checks the map before it opens anything. I keep it in the same test because it needs the accepted file as its starting point.

For the bad line, the module first saves its own map and loads it back from the same path. Only then is the content replaced with _line, and the load must throw. If LoadFromTextFile failed on every file, the present test would pass, while the new one stops at the first load. Module, path and call are identical in both loads, so the content is the only difference. I leave ThrowsAny in place, because I don't want to fix an exception type that the test deliberately leaves open.

What these tests should pin down, then, is that a refusal depends on the input and costs the user nothing already on disk. To confirm the cleanup itself, it is enough to break one assertion on purpose in each of the three tests and see that no folder starting with RegisterMapTests_ remains in the temp path. The mended "0x2" relies on the map becoming valid again once its field is, which is probably how the validation works but is worth watching on the first run. The comment at the top of the file also has to describe the wider checks and the folder.

@@ -4,7 +4,9 @@
  * controller and a stub view holding the inputs. Tests change bit field controls or model inputs,
  * then compare the registers' value labels. Snapshots from Values allow whole-map comparisons
  * across imports, defaults and text file round trips. The error-path tests expect refused imports
- * to leave the values alone, refused saves to write no file, and bad lines to throw.
+ * to leave the values alone, refused saves to write no file and to keep one that is already there,
+ * and bad lines to throw on a path where the map's own file loads. Text files live in a folder of
+ * the running test case, which is deleted after the case whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -22,8 +24,36 @@
     /// <summary>
     /// The register map jobs of RegisterMapModule, on the definition files shipped with Ad760x.Afm.UI.
     /// </summary>
-    public class RegisterMapTests
+    public class RegisterMapTests : IDisposable
     {
+        #region Text file folder
+
+        /// <summary>
+        /// The folder for the text files of one test case. xUnit builds a new instance of this class
+        /// for every case, so no two cases share a folder.
+        /// </summary>
+        private readonly string textFileFolder = Path.Combine(Path.GetTempPath(), "RegisterMapTests_" + Guid.NewGuid());
+
+        public RegisterMapTests()
+        {
+            // The folder must exist before the test runs: a save that should have been refused has to
+            // be able to write its file, or the test could not catch it.
+            Directory.CreateDirectory(textFileFolder);
+        }
+
+        /// <summary>
+        /// Deletes the text files of the test case. xUnit calls this after every case, also when an
+        /// assertion in it has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Throws when the module still holds a file open, which fails the test. That is wanted, so
+            // the exception is not caught.
+            Directory.Delete(textFileFolder, true);
+        }
+
+        #endregion Text file folder
+
         #region Jobs
 
         [Theory]
@@ -101,7 +131,8 @@
             BitField(module, "CH0_GAIN_H", "CH0_GAIN").Text = "0x12";
             BitField(module, "OVERSAMPLE", "os_ratio").Text = "0x3";
             ((CheckBox)BitField(module, "SEAMLESS_HDR", "ch2_shdr_en")).Checked = true;
-            string path = Path.GetTempFileName();
+            // The file exists already, so the save has to write over it.
+            string path = EmptyTextFile();
             string[] saved = Values(module);
 
             module.SaveToTextFile(path);
@@ -112,7 +143,6 @@
             module.LoadFromTextFile(path);
 
             Assert.Equal(saved, Values(module));
-            File.Delete(path);
         }
 
         [Fact]
@@ -164,12 +194,26 @@
         {
             RegisterMapModule module = Module("AD7606B", out _);
             BitField(module, "OVERSAMPLING", "OS_RATIO").Text = "0xG";
-            // A fresh name is used rather than GetTempFileName, which would create the file, so
-            // File.Exists afterwards shows whether anything was written.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // Only the name is chosen here and no file is created, so the folder shows afterwards
+            // whether anything was written, under this name or another.
+            string path = Path.Combine(textFileFolder, "map.txt");
 
             Assert.Throws<InvalidOperationException>(() => module.SaveToTextFile(path));
             Assert.False(File.Exists(path));
+            Assert.Empty(Directory.GetFileSystemEntries(textFileFolder));
+
+            // With the bit field mended the same save goes through, so it was the invalid value that
+            // was refused and not the map or the path.
+            BitField(module, "OVERSAMPLING", "OS_RATIO").Text = "0x2";
+            module.SaveToTextFile(path);
+            string written = File.ReadAllText(path);
+            Assert.NotEmpty(written);
+
+            // A refusal must not cost the user the file of an earlier save: it may be neither emptied
+            // nor partly overwritten.
+            BitField(module, "OVERSAMPLING", "OS_RATIO").Text = "0xG";
+            Assert.Throws<InvalidOperationException>(() => module.SaveToTextFile(path));
+            Assert.Equal(written, File.ReadAllText(path));
         }
 
         [Theory]
@@ -178,11 +222,16 @@
         public void LoadFromTextFile_ThrowsOnALineItCannotLoad(string _line)
         {
             RegisterMapModule module = Module("AD7606B", out _);
-            string path = Path.GetTempFileName();
+            string path = EmptyTextFile();
+            // The map's own file must load from this path first. Any exception counts below, so
+            // without this a load that fails on every file would pass the test.
+            module.SaveToTextFile(path);
+            module.LoadFromTextFile(path);
+
+            // Only the content changes, so the exception comes from the line.
             File.WriteAllText(path, _line);
 
             Assert.ThrowsAny<Exception>(() => module.LoadFromTextFile(path));
-            File.Delete(path);
         }
 
         #endregion Error paths
@@ -221,6 +270,18 @@
             return Path.Combine(folder.FullName, "Ad760x.Afm.UI");
         }
 
+        /// <summary>
+        /// Creates an empty text file in the folder of the running test case and returns its path.
+        /// Dispose deletes it with the folder, so tests need not clean up themselves.
+        /// </summary>
+        private string EmptyTextFile()
+        {
+            string path = Path.Combine(textFileFolder, Guid.NewGuid() + ".txt");
+            // Create returns an open stream, which must be closed before the module uses the file.
+            File.Create(path).Dispose();
+            return path;
+        }
+
         private static RegisterAggregate Register(RegisterMapModule _module, string _name)
         {
             return _module.Aggregate.Registers.Single(register => register.Register.Name == _name);
